Several checks on Clara's farm pass on a wrong screen. The expected text for coins, money, experience, diamonds, costs, harvests, uses and storage counts ends in a number, and a longer number that starts with the same digits satisfies it: 200 coins count as 20. The last woodpile check looks for the place and the usage separately, so another object's usage can stand in for the woodpile's. Each of these checks should fail when the number goes on or when the usage belongs to something else, and the number rule should have a test of its own. Correct screens must keep passing.

The amount checks in these tests use `Assert.Contains` with text such as `labelCoins: 20`, and that call only asks whether the text occurs somewhere in the window. It has no idea that 20 is a number, so anything that starts with those characters is good enough. The expected text ends exactly at the last digit in all of these checks, which leaves the end of the number unguarded.

Take the tree test. Finishing at once is meant to cost 5 diamonds and leave 20. If the game showed `labelCoins: 200` instead, the present line would pass, because `labelCoins: 20` is a prefix of that text. With the new check the text is followed by another 0, so the match is refused and the test fails. For the right screen, `labelCoins: 20` followed by a line break or the end of the text, both the old and the new check pass.

The same hole is in the storage checks, where it matters more, since they are there to count rewards. `Icon_8\n  Text: 4` is satisfied by 40 items and `Icon_42\n  Text: 2` by 25 planks. It is also in the refill cost of 400, the 300 money, the dialog's 5 diamonds, the single harvest left, the `2/2` usage label, both experience values and the `type=37` of the decoration that appears. I want all of them to go through one rule rather than repair only the coins, because leaving some on the loose form would invite the next reader to copy it.

The woodpile at the end of the refill test has a different cause with the same effect. One check asks for `"woodpile" at (0,0)  [` and the next for `used 2/2]`, both over the whole of `shows[3]`. Nothing ties them together. If the woodpile read `[55s, used 1/2]` and some other object on the screen ended in `used 2/2]`, both would pass. The comment explains the split by the timer in between, but a pattern can step over the timer. The new one allows any characters except a closing bracket between the opening bracket and the usage, so the usage has to sit in the woodpile's own brackets. In the example it finds only `used 1/2` there and fails.

For the numbers I considered adding a line break to each expected text. That would assume that nothing ever follows a value on its line and that the last line of a window also ends in a break; neither is certain from these checks. Forbidding just a following digit is the smallest condition that closes the hole, and it holds for a correct screen whatever non-digit comes next. Comparing whole windows would be stricter still, but it would tie these tests to labels they have no interest in.

So I put the rule into a small private helper that escapes the expected text and appends a negative lookahead for a digit. Escaping matters because the texts contain parentheses, as in `Building_37(Clone)`, which a pattern would otherwise read as a group. The line break inside the storage texts survives escaping as well. Since everything before the lookahead is literal, the engine cannot back off to a shorter number to make the match succeed. `Regex` needs its namespace imported; `Assert.Matches` is already used here with a pattern first and the text second, so the helper keeps that order.

Some checks stay on `Assert.Contains` on purpose. `buttonProgressBar (button): disabled` does not end in a number, and `[ready, used 0/2]` is closed by its bracket and names the woodpile in the same text. I also leave the timer in the new woodpile pattern open instead of demanding a range of seconds, since the present check makes no claim about it and I only want to join the two halves.

There are limits I accept. The lookahead does not reject a thousands separator, so `300,000` would still pass for 300. The values in these checks carry no separator, and adding a rule for a format I have no evidence of seems wrong. The left side of the text is not anchored either, but there the label names already do the work.

The rule itself deserves a test, because a helper that silently accepted too much would bring the old weakness back with no sign of it. I pin both sides: `labelCoins: 20` followed by another line must pass, and `labelCoins: 200` must raise an assertion failure. For that I expect xUnit's base exception rather than the specific one, so the test does not depend on which assertion the helper uses inside. The farm tests still have to be run against the real game; a failure there would probably mean a wrong amount that the loose checks were hiding.

@@ -3,6 +3,7 @@
  * seconds and the uses left; the HUD and storage windows give the rewards. A \d in a regex leaves
  * the timer's last digit free, because a few seconds may pass.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -18,6 +19,22 @@
         return ProfileTests.As("clara-device", commands);
     }
 
+    /// <summary>
+    /// Checks that the text is there and that no further digit follows it. A plain Contains for
+    /// "labelCoins: 20" would also pass on 200 coins.
+    /// </summary>
+    private static void AssertShows(string expected, string actual)
+    {
+        Assert.Matches(Regex.Escape(expected) + @"(?!\d)", actual);
+    }
+
+    [Fact]
+    public void ALongerNumberIsNotTakenForTheExpectedOne()
+    {
+        AssertShows("labelCoins: 20", "labelCoins: 20\nlabelMoney: 300");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows("labelCoins: 20", "labelCoins: 200"));
+    }
+
     [Fact]
     public void TheAppleTreeIsPickedGrowsAgainAndDiesAfterItsLastHarvest()
     {
@@ -29,17 +46,17 @@
         string[] shows = screen.Split("== windows");
         // After the first pick the tree grows again, with 290 to 299 seconds left and one harvest.
         Assert.Matches(@"""appletree"" at \(10,4\)  \[29\ds, harvests left 1\]", shows[1]);
-        Assert.Contains("labelExperience: 82/130", StartTests.Window(shows[1], "GUIActionBar"));
+        AssertShows("labelExperience: 82/130", StartTests.Window(shows[1], "GUIActionBar"));
         string menu = StartTests.Window(shows[2], "GUITreeMenu");
-        Assert.Contains("labelDescription: Harvests left: 1", menu);
+        AssertShows("labelDescription: Harvests left: 1", menu);
         Assert.Contains("buttonProgressBar (button): disabled", menu);
         // 5 minutes left: 5 diamonds.
-        Assert.Contains("labelDiamondAmount: 5", StartTests.Window(shows[3], "GUIFinishImmediately"));
+        AssertShows("labelDiamondAmount: 5", StartTests.Window(shows[3], "GUIFinishImmediately"));
         // Finishing at once cost 5 diamonds, leaving 20. The last pick puts 4 of Icon_8 in
         // storage, and a Building_37 decoration appears.
-        Assert.Contains("labelCoins: 20", StartTests.Window(shows[4], "GUIActionBar"));
-        Assert.Contains("Icon_8\n  Text: 4", StartTests.Window(shows[4], "GUIStorageMenu"));
-        Assert.Contains("Building_37(Clone)  BuildingDecoration  id=103034 type=37", shows[4]);
+        AssertShows("labelCoins: 20", StartTests.Window(shows[4], "GUIActionBar"));
+        AssertShows("Icon_8\n  Text: 4", StartTests.Window(shows[4], "GUIStorageMenu"));
+        AssertShows("Building_37(Clone)  BuildingDecoration  id=103034 type=37", shows[4]);
     }
 
     [Fact]
@@ -49,10 +66,10 @@
 
         // The woodpile always drops a plank; the flower bed drops a tool now and then.
         string[] shows = screen.Split("== windows");
-        Assert.Contains("Icon_42\n  Text: 2", StartTests.Window(shows[1], "GUIStorageMenu"));
+        AssertShows("Icon_42\n  Text: 2", StartTests.Window(shows[1], "GUIStorageMenu"));
         // The woodpile rests 50 to 59 seconds after the first of its two uses.
         Assert.Matches(@"""woodpile"" at \(0,0\)  \[5\ds, used 1/2\]", shows[1]);
-        Assert.Contains("labelExperience: 83/130", StartTests.Window(shows[2], "GUIActionBar"));
+        AssertShows("labelExperience: 83/130", StartTests.Window(shows[2], "GUIActionBar"));
         Assert.Matches(@"""flowerbed"" at \(3,0\)  \[29\ds\]", shows[2]);
     }
 
@@ -69,16 +86,16 @@
 
         string[] shows = screen.Split("== windows");
         string usedUp = StartTests.Window(shows[1], "GUIDecoration");
-        Assert.Contains("labelRefillableUsage: Used: 2/2", usedUp);
-        Assert.Contains("labelRefillCost: 400", usedUp);
-        Assert.Contains("labelMoney: 300", StartTests.Window(shows[2], "GUIActionBar"));
+        AssertShows("labelRefillableUsage: Used: 2/2", usedUp);
+        AssertShows("labelRefillCost: 400", usedUp);
+        AssertShows("labelMoney: 300", StartTests.Window(shows[2], "GUIActionBar"));
         Assert.Contains("\"woodpile\" at (0,0)  [ready, used 0/2]", shows[2]);
         // The return value is dropped; the line counts on StartTests.Window to show that the coin
         // conversion menu opened.
         StartTests.Window(shows[3], "GUICoinConvertMenu");
-        Assert.Contains("labelMoney: 300", StartTests.Window(shows[3], "GUIActionBar"));
-        // The check is split in two because the timer sits between the bracket and the usage.
-        Assert.Contains("\"woodpile\" at (0,0)  [", shows[3]);
-        Assert.Contains("used 2/2]", shows[3]);
+        AssertShows("labelMoney: 300", StartTests.Window(shows[3], "GUIActionBar"));
+        // The timer sits between the bracket and the usage. The pattern skips it but stays inside
+        // the woodpile's own brackets, so the usage of another object does not count.
+        Assert.Matches(@"""woodpile"" at \(0,0\)  \[[^\]]*used 2/2\]", shows[3]);
     }
 }
